GetFLRColorMap always answers with the default color map, whatever SetFLRColorMap was given, so a display panel that reads it shows the wrong choice. The auto scale threshold and the display calibration range of an FLR layer can be set but not read at all. Make all three readable per layer. GetFLRColorMap should return the map last set, and still the default for a layer that never got one. GetFLRAutoScaleThreshold and GetFLRDisplayCalibrationRange should hand back the low and high values last set, and tell the caller when none were set. What the setters send to the engine must not change.

GetFLRColorMap has a one-line body that returns default(ColorMapCode). It ignores FLRImgNum and never looks at the engine. SetFLRColorMap, right above it, does real work: it converts the code and passes it to Module1.SetMaskColorMap for the chosen layer. So the setter takes effect and the getter contradicts it, without any sign to the caller that the answer is not a real one.

The two setters that follow have a related gap. SetFLRAutoScaleThreshold forwards low and high to Module1.SetMaskRange, and SetFLRDisplayCalibrationRange forwards its pair to Module1.SetMaskOffsetRange. After that the values are gone from the managed side, because neither call stores anything and neither method is followed by a getter. A caller that wants to show or adjust the current range has to keep its own copy and hope nobody else sets it.

The most direct cure would be to ask the native engine. For the color map that needs a native read and a conversion back from the native value, and these lines only use the forward conversion, ConvertColorMapFromCode. I am not going to assume that matching native reads exist for any of the three settings. Remembering the values in the wrapper needs nothing new from the native side and covers all three in the same way.

The record therefore lives beside m_pBlendEngine as one entry per FLR layer, holding the color map and the two ranges. The constructor already receives numFLRImages, so an array of that length fits the layers exactly. I considered a dictionary keyed by layer number, which would need no constructor change, but it would also happily remember values for layer numbers the engine was never built with. An array makes the valid set of layers explicit.

I allocate the array at the top of the constructor, ahead of the 728-byte native block. If a very large layer count makes the managed allocation fail, it fails while there is no native memory to give back, and the existing cleanup around the native initialization does not have to learn about it. Such a count does now meet a managed limit first, but no sensible number of fluorescence layers comes near it. Zero layers simply gives an empty array.

Each setter makes its native call first, exactly as it does now, and only then records the value. The order matters: if the conversion or the native call throws, the record keeps the previous value and does not claim something that was never accepted. The arguments sent to Module1 are the same as today, so what the engine receives is unaffected.

Take an engine built with two FLR layers and a call to SetFLRColorMap on layer 1 with some map other than the default. Under the present lines GetFLRColorMap(1) returns default(ColorMapCode), and so does GetFLRColorMap(0). With the record in place, layer 1 returns the map that was set, while layer 0, which was never given one, still returns the default. That second half is today's answer for an untouched layer, and I want to preserve it.

For the ranges, take SetFLRAutoScaleThreshold(0, 0.02f, 0.98f) on the same engine. Today the two numbers go to SetMaskRange and there is nothing to read afterwards. Afterwards GetFLRAutoScaleThreshold(0, out low, out high) returns true with 0.02f and 0.98f, and the same question about layer 1 returns false with both values at 0. The display calibration range is stored separately, so setting one pair never shows up in the other.

The boolean result on the range getters is there for a reason. The engine presumably starts with some thresholds of its own, and I do not know what they are. Returning a bare 0 and 0 for an untouched layer would look like a genuine range, which is the same kind of misleading answer GetFLRColorMap gives now. A caller may also legitimately set 0 and 0, and only the flag tells those two situations apart. GetFLRColorMap cannot gain such a flag without altering its signature, so it keeps the default as its unset answer.

Layer numbers outside the array need care, since the setters pass FLRImgNum on as given and I do not want to add a new exception there. With two layers, a call for layer 2 still reaches the native side and is then not recorded, because 2 is not below the length of 2. Reading layer 2 gives the default color map, as it does now, and the range getters return false. Since FLRImgNum is unsigned, one upper comparison is enough.

What the getters report is the value the caller last passed through this wrapper, not a fresh reading of native state. If the engine clamps or reorders a range internally, the record will not show that, and code that uses the protected m_pBlendEngine to call Module1 directly goes around it as well. I accept this and say so in the comment on the array. I store the values untouched, even when low is above high, because judging them is not the wrapper's role here.

The new getters are virtual with the same attribute style as the other members, and the existing signatures stay as they are. The tests derive an Engine class from ImageBlendEngineInterop, so keeping GetFLRColorMap virtual with its current shape matters to subclasses. The array and its small structs are private, so a subclass gets no new state to maintain. I leave IImageBlendEngine alone: adding members there would oblige any other implementation to follow, and callers holding the concrete type can already use the new getters.

The record is managed memory only, so it needs no part in teardown; the garbage collector takes it along with the wrapper. The setters allocate nothing either, because the entries are structs stored in place within the array. Like the rest of these lines, it adds no locking, so a caller that sets and reads the same layer from different threads has to coordinate that itself, and a range read in the middle of a write could otherwise mix two pairs.

Tests should pin the round trip of a non-default color map on one layer while another layer stays at the default, and that a second set replaces the first. For both ranges they should check false with zeros before any set, true with the exact pair afterwards, true for an explicitly set pair of zeros, and independence between the two ranges. A last case should read a layer number equal to the layer count and expect the unset answers without an exception. Whether the native side tolerates setting such a layer still has to be checked, so I would only test reading there.

@@ -16,10 +16,56 @@
         //Pointer to the C++ Image Blend Engine object.
         protected unsafe CImageBlendEngine* m_pBlendEngine;
 
+        //FLR settings as last passed to the setters of this wrapper, one entry per FLR layer.
+        //They are not read back from the engine, so direct native calls are not reflected here.
+        private readonly FLRLayerSettings[] m_flrLayerSettings;
+
         //------------------------------------------------------------------
 
+        /// <summary>A low and high value pair that knows whether it was ever set.</summary>
+        private struct FLRValueRange
+        {
+            private readonly bool m_bIsSet;
+            private readonly float m_low;
+            private readonly float m_high;
+
+            public FLRValueRange(float low, float high)
+            {
+                m_bIsSet = true;
+                m_low = low;
+                m_high = high;
+            }
+
+            /// <summary>Returns true if the pair was set. Both values are 0 otherwise.</summary>
+            public bool Read(out float low, out float high)
+            {
+                low = m_low;
+                high = m_high;
+                return m_bIsSet;
+            }
+        }
+
+        /// <summary>The remembered settings of one FLR layer.</summary>
+        private struct FLRLayerSettings
+        {
+            public ColorMapCode ColorMap;
+            public FLRValueRange AutoScaleThreshold;
+            public FLRValueRange DisplayCalibrationRange;
+        }
+
+        /// <summary>Returns true if the engine was built with the given FLR layer.</summary>
+        private bool HasFLRLayer(uint FLRImgNum)
+        {
+            return FLRImgNum < (uint)m_flrLayerSettings.Length;
+        }
+
+        //------------------------------------------------------------------
+
         public ImageBlendEngineInterop(uint numRows, uint numCols, uint numFLRImages, uint numMaskImages)
         {
+            // Allocated ahead of the native block, so a failure here leaves nothing to free.
+            m_flrLayerSettings = new FLRLayerSettings[numFLRImages];
+
             // Builds the native engine inside a raw block of 728 bytes. Every delete of this block
             // passes the same 728, so the allocation size and both frees must change together.
             unsafe
@@ -278,24 +324,77 @@
         public virtual unsafe void SetFLRColorMap(uint FLRImgNum, ColorMapCode colorMap)
         {
             Module1.SetMaskColorMap(m_pBlendEngine, FLRImgNum, Module1.ConvertColorMapFromCode(colorMap));
+
+            // Recorded after the native call, so a call that throws keeps the previous value.
+            if (HasFLRLayer(FLRImgNum))
+            {
+                m_flrLayerSettings[FLRImgNum].ColorMap = colorMap;
+            }
         }
 
         /// <summary>Get the FLR image color map.</summary>
         public virtual ColorMapCode GetFLRColorMap(uint FLRImgNum)
         {
-            return default(ColorMapCode);
+            // A layer that was never given a color map, or that does not exist, reads as the
+            // default.
+            if (!HasFLRLayer(FLRImgNum))
+            {
+                return default(ColorMapCode);
+            }
+
+            return m_flrLayerSettings[FLRImgNum].ColorMap;
         }
 
         /// <summary>Set the FLR image auto scale threshold.</summary>
         public virtual unsafe void SetFLRAutoScaleThreshold(uint FLRImgNum, float low, float high)
         {
             Module1.SetMaskRange(m_pBlendEngine, FLRImgNum, low, high);
+
+            if (HasFLRLayer(FLRImgNum))
+            {
+                m_flrLayerSettings[FLRImgNum].AutoScaleThreshold = new FLRValueRange(low, high);
+            }
+        }
+
+        /// <summary>Gets the FLR image auto scale threshold last set for the layer.
+        /// Returns false, with both values 0, if none was set.</summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool GetFLRAutoScaleThreshold(uint FLRImgNum, out float low, out float high)
+        {
+            if (!HasFLRLayer(FLRImgNum))
+            {
+                low = 0;
+                high = 0;
+                return false;
+            }
+
+            return m_flrLayerSettings[FLRImgNum].AutoScaleThreshold.Read(out low, out high);
         }
 
         /// <summary>Set the FLR image calibration display range.</summary>
         public virtual unsafe void SetFLRDisplayCalibrationRange(uint FLRImgNum, float low, float high)
         {
             Module1.SetMaskOffsetRange(m_pBlendEngine, FLRImgNum, low, high);
+
+            if (HasFLRLayer(FLRImgNum))
+            {
+                m_flrLayerSettings[FLRImgNum].DisplayCalibrationRange = new FLRValueRange(low, high);
+            }
+        }
+
+        /// <summary>Gets the FLR image calibration display range last set for the layer.
+        /// Returns false, with both values 0, if none was set.</summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool GetFLRDisplayCalibrationRange(uint FLRImgNum, out float low, out float high)
+        {
+            if (!HasFLRLayer(FLRImgNum))
+            {
+                low = 0;
+                high = 0;
+                return false;
+            }
+
+            return m_flrLayerSettings[FLRImgNum].DisplayCalibrationRange.Read(out low, out high);
         }
 
         /// <summary>Set an FLR image along with any calibration factors.</summary>
